Downloading promotions only ever adds or replaces rows in PROMOCAO_SCANTECH. When a promotion ends and the service simply stops sending it, rather than listing it as rejected, the row stays in the table indefinitely and the store keeps applying an expired price. Callers should be able to ask for a full synchronisation, where the table ends up holding exactly what the service sent. Today's behaviour must remain the default, so existing screens that call the download keep working unchanged. The cleanup belongs in the same transaction as the download.

BaixarTabelas fetches the "promocoes" resource and opens a single transaction. For every line it deletes the row with the same ID_PROMOCAO and then inserts the new values. As a result, every ID the service sends ends up present and current. An ID the service no longer sends is never touched. The only other path that removes rows is BaixarTabelasRejeitadas, and it only deletes IDs that the "rejeitadas" resource lists explicitly. A promotion that drops off the list without ever being marked as rejected therefore survives in PROMOCAO_SCANTECH with its old PRECO.

The fix is an opt-in flag on BaixarTabelas, removerAusentes, declared as an optional parameter that defaults to false. The existing call, cs.BaixarTabelas(login, senha, empresa, local), still compiles and behaves exactly as it does today. An optional parameter is also source-compatible with any other caller that passes four arguments. The return value remains promocoes.Length > 0, so its meaning does not change.

I considered a plain "DELETE FROM PROMOCAO_SCANTECH" at the start of the transaction, followed by the usual inserts. It is shorter, but it rewrites every row on every run and hides which rows actually went away. Instead, I record each ID parsed in the loop in a HashSet<int>, reusing the int.Parse the loop already does. After the loop, and only when the flag is set, I read the existing IDs and delete the ones that are not in the set. The cleanup runs on the same connection and inside the same transaction, before tran.Commit(). If a later line fails to parse and an exception escapes the using block, nothing is committed and the table is left as it was. That matches how the inserts already behave.

One detail matters here. The connection comes from ConexaoSql and probably does not enable multiple active result sets. Because of that, I cannot issue DELETE commands while a SqlDataReader is still open on the connection. The helper therefore reads all IDs into a list first, lets the reader close, and only then issues one parameterised DELETE per absent ID, written the same way the existing deletes are. I read the value with Convert.ToInt32 so the comparison still works if the column is stored as a numeric type other than int. The helper is a private static method next to Consultar, so no public surface is added apart from the parameter.

For example, suppose the table holds IDs 10, 11 and 12, and the service returns the lines "10;Arroz;789;9.90" and "12;Feijao;790;7.50". With the current code, or with removerAusentes false, rows 10 and 12 are replaced, row 11 stays with whatever PRECO it had, and the method returns true. With removerAusentes true, rows 10 and 12 are replaced, the set is {10, 12}, and the cleanup finds 11 and deletes it. The table ends with exactly 10 and 12, and the return value is still true.

There are edge cases. If the service answers with an empty body and the flag is set, the set is empty and every row is deleted, and the method returns false. That is the literal meaning of "the service has no promotions". It is also why the behaviour is opt-in rather than the default. If the service answered nothing at all, Consultar throws a WebException before any database work, so a network failure cannot wipe the table. Duplicate IDs in the response are harmless because the set absorbs them. Rejected promotions continue to be handled by BaixarTabelasRejeitadas. A full sync makes that call mostly redundant, but still correct.

The change needs System.Collections.Generic for HashSet and List. The summary of BaixarTabelas has to describe the new option. No other comment in these regions becomes false.

A test should pin down several things. With the flag off, a row absent from the response survives. With the flag on, only absent rows disappear, and rows that were sent keep their new DESCRICAO, CODIGO and PRECO. With the flag on and an empty response, the table ends up empty and the method returns false. A malformed line, for example a PRECO that does not parse, must leave the table untouched even when the flag is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -15,11 +16,14 @@
     public class UteisScanTech
     {
         /// <summary>
-        /// Baixa as promocoes da empresa e do local; retorna se baixou alguma
+        /// Baixa as promocoes da empresa e do local; retorna se baixou alguma.
+        /// Com removerAusentes, apaga tambem da tabela as promocoes que o servico nao enviou,
+        /// na mesma transacao (resposta vazia deixa a tabela vazia)
         /// </summary>
-        public bool BaixarTabelas(string login, string senha, int empresa, int local)
+        public bool BaixarTabelas(string login, string senha, int empresa, int local, bool removerAusentes = false)
         {
             string[] promocoes = Consultar("promocoes", login, senha, empresa, local);
+            HashSet<int> recebidas = new HashSet<int>();
             using (SqlConnection conn = new ConexaoSql().Open())
             using (SqlTransaction tran = conn.BeginTransaction())
             {
@@ -27,7 +31,9 @@
                 {
                     string[] campos = linha.Split(';'); // id;descricao;codigo;preco
                     SqlCommand cmd = new SqlCommand("DELETE FROM PROMOCAO_SCANTECH WHERE ID_PROMOCAO = @ID_PROMOCAO", conn, tran);
-                    cmd.Parameters.AddWithValue("@ID_PROMOCAO", int.Parse(campos[0]));
+                    int id = int.Parse(campos[0]);
+                    recebidas.Add(id);
+                    cmd.Parameters.AddWithValue("@ID_PROMOCAO", id);
                     cmd.Parameters.AddWithValue("@DESCRICAO", campos[1]);
                     cmd.Parameters.AddWithValue("@CODIGO", campos[2]);
                     cmd.Parameters.AddWithValue("@PRECO", decimal.Parse(campos[3], CultureInfo.InvariantCulture));
@@ -35,6 +41,8 @@
                     cmd.CommandText = "INSERT INTO PROMOCAO_SCANTECH (ID_PROMOCAO, DESCRICAO, CODIGO, PRECO) VALUES (@ID_PROMOCAO, @DESCRICAO, @CODIGO, @PRECO)";
                     cmd.ExecuteNonQuery();
                 }
+                if (removerAusentes)
+                    RemoverAusentes(conn, tran, recebidas);
                 tran.Commit();
             }
             return promocoes.Length > 0;
@@ -55,6 +63,27 @@
                 }
         }
 
+        // Apaga as promocoes gravadas cujo ID_PROMOCAO nao veio na consulta ao servico.
+        // Le todos os ids antes de apagar, pois a conexao nao aceita comandos com o leitor aberto.
+        private static void RemoverAusentes(SqlConnection conn, SqlTransaction tran, HashSet<int> recebidas)
+        {
+            List<int> ausentes = new List<int>();
+            SqlCommand sel = new SqlCommand("SELECT ID_PROMOCAO FROM PROMOCAO_SCANTECH", conn, tran);
+            using (SqlDataReader dr = sel.ExecuteReader())
+                while (dr.Read())
+                {
+                    int id = Convert.ToInt32(dr[0]);
+                    if (!recebidas.Contains(id))
+                        ausentes.Add(id);
+                }
+            foreach (int id in ausentes)
+            {
+                SqlCommand cmd = new SqlCommand("DELETE FROM PROMOCAO_SCANTECH WHERE ID_PROMOCAO = @ID_PROMOCAO", conn, tran);
+                cmd.Parameters.AddWithValue("@ID_PROMOCAO", id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         // Uma promocao por linha; um login recusado ou o servico fora do ar lancam WebException.
         private static string[] Consultar(string recurso, string login, string senha, int empresa, int local)
         {
